Only the home screen has a way to change scene by clicking. Its play button leads to the level select screen, but nothing leads back. The level select screen, the uGUI level list and the gameplay screen (including its win panel) have no button that returns to an earlier screen. Stepping through the screens therefore only ever goes forward, and returning to the home screen or the level select means reloading by name. Each of those screens should get a back or home button that loads the expected scene, wired like the play button, so it can be clicked or sent to.

Today the only scene-changing button is the home screen's play button. In Play the button is made with Btn, then a SceneLoader is added to it with _scene set to "StageManager", and then Wires[play] is set by hand to (load, "_load"). That last step is needed because Btn can only wire a target that exists when the button is created, and here the target lives on the button. A click or a send of _load on btnPlay then ends in SceneLoader._load, which calls AutoFade.LoadLevel with the scene name, 0.25, 0 and Color.clear.

The other three builders have nothing like it. StageManager wires next, previous, shop and close buttons and has an unwired remove-ads button, but has no way back to Play. LevelList has only the unlock button wired to LevelManager._unLock. GamePlay wires the hint, ads, store and win-panel buttons, while btnNext on the win panel is a bare Go object with no collider and no wiring. Going by the comment on SceneLoader, no script of the game loads the level screen from a button. The stand-in is the only way to do it, and only the play button uses it.

The cause is simply that the play button's wiring was written inline in Play, as a one-off. Adding more such buttons by copying those four lines into every builder would repeat the explanation about why the wiring is done by hand in each place. So I want one helper next to Btn and Tab. It takes a name, a parent and a scene, makes the button with Btn and no target, adds the SceneLoader, sets _scene, and writes the Wires entry. Play then uses the helper for btnPlay too, so every loader button is built the same way. The comment explaining the hand wiring moves into the helper, where it still holds.

I also want the helper to refuse a scene name that is not a key of All. A typo in a back button would otherwise only show when someone clicks it and SceneManager fails to build the scene. Checking at build time fails at once, and the message matches the "no scene " wording the program's scene command already uses when it checks names against All. All is a static readonly dictionary that is set up before any builder can run, so the check is safe inside a builder. I throw System.ArgumentException, spelled out in full the way the file already spells out System.Action, so no new using is needed.

I considered giving Btn an overload that builds the target itself, or teaching Btn to accept a type and add it. Btn is a general NGUI button helper used for every wired button in the file, and its target parameter is a MonoBehaviour that already exists. Bending it around one case would make the other calls harder to read. A separate helper that calls Btn keeps Btn unchanged.

The destinations follow the order of the screens. StageManager gets btnHome, loading "Play". LevelList gets btnBack, also loading "Play", since no builder leads into LevelList from the level select. GamePlay gets btnHome under the UI Root, loading "StageManager", so a player can leave a level midway. The win panel gets btnMenu, also loading "StageManager", next to the share button, because once a level is won the panel is what is on screen. I leave the win panel's btnNext alone. It is a plain object, and any call on it goes to its own components, which is a separate question.

Names matter because the program looks objects up by name. btnHome and btnBack do not occur elsewhere in their scenes, and btnMenu is new in GamePlay. StageManager already has btnNext, btnPrev, btnShop, btnClose and btnRemoveAds, and GamePlay already has btnShop and btnHint, so none of the new names clash with an existing button in the same scene.

The program resolves a send by looking up Wires for the object and, when the method matches, taking w.target.gameObject. The SceneLoader sits on the button itself, so that target object is the button. For every loader button the send lands on the same object that was clicked, as it does for btnPlay today. The Wires type does not change, so that lookup still compiles and behaves as before.

An example under the present lines: in the StageManager scene, a click on any button ends in ScrollviewController, LevelStageCTL, ShopCTL, RemoveAds or btnPen. None of them loads a scene, so there is no way back to "Play" short of the program's scene command. Under the new lines, a click on btnHome finds Wires[btnHome] = (SceneLoader, "_load"). That reaches _load with _scene "Play" and calls AutoFade.LoadLevel("Play", 0.25, 0, Color.clear).

A second example is btnPlay in Play, which must not change. Now it is Btn("btnPlay", ui) plus a SceneLoader with "StageManager" and a hand-written wire. With the helper it is the same Btn call, the same component, the same scene string and the same (load, "_load") entry. Play has one more check, that "StageManager" is a key of All, and it is. So clicking btnPlay still calls AutoFade.LoadLevel("StageManager", 0.25, 0, Color.clear).

One edge case is going back to Play, which runs MakeFunc again and builds a fresh Func plus fresh ShowAdmob and PurchaseInappHandler objects. That is what loading Play by name already does today, so a button adds nothing new here. Func probably keeps a single instance across loads, and that is worth checking. GamePlay reads Func._instance.LevelSelect, and StageManager keeps its own Func under an inactive holder. Neither of those changes.

Another edge case is the parent. btnMenu sits under pnlWin, which starts inactive, so the button is not active in the hierarchy until the win panel opens. That is the intended moment for it. LevelList's button goes under the Canvas made with UI, the same place the unlock button already sits through Btn. So a BoxCollider under a uGUI canvas is already normal in this file.

The comments need updating. The class comment on SceneLoader speaks only of the home screen's play button, and the doc on _scene says Play sets it to "StageManager". The doc on _load names btnPlay alone. All three become false or incomplete once other screens carry loaders, so they should describe the loader buttons in general. The comment in Play about wiring by hand moves into the helper.

A test should load each scene and check the new Wires entries. StageManager's btnHome and LevelList's btnBack should each map to a SceneLoader with "_load" and _scene "Play". GamePlay's btnHome and btnMenu should map to "StageManager", and btnPlay in Play should still hold "StageManager". Sending _load to each should land on the button object itself. The test should also confirm that a loader given a name outside All throws while the scene is built.

@@ -7,17 +7,18 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The home screen's play button: no script of the game loads the level screen from a button.
+// The scene-change buttons: no script of the game loads another screen from a button, so the
+// home screen's play button and the back and home buttons of the other screens carry this.
 public class SceneLoader : MonoBehaviour
 {
     /// <summary>
-    /// Play sets this to "StageManager"; _load passes it to AutoFade.LoadLevel along with 0.25, 0
-    /// and Color.clear.
+    /// The scene to load: btnPlay sets "StageManager", the back and home buttons set "Play" or
+    /// "StageManager"; _load passes it to AutoFade.LoadLevel along with 0.25, 0 and Color.clear.
     /// </summary>
     public string _scene;
     /// <summary>
-    /// Play gives btnPlay a Wires entry pointing here, so a click or send of _load on btnPlay ends
-    /// in this method.
+    /// Every loader button gets a Wires entry pointing here, so a click or send of _load on that
+    /// button ends in this method.
     /// </summary>
     public void _load() { AutoFade.LoadLevel(_scene, 0.25f, 0, Color.clear); }
 }
@@ -116,6 +117,21 @@
         // second and becomes child 1.
         Spr("Sprite", g.transform);
         Label("Label", g.transform);
+        return g;
+    }
+
+    // A button that loads another scene: the SceneLoader sits on the button itself and is its
+    // wired target, so a click or send of _load on it ends in AutoFade.LoadLevel.
+    static GameObject Loader(string name, Transform parent, string scene)
+    {
+        // A name that is not registered would only fail when clicked, so it fails here instead.
+        if (!All.ContainsKey(scene)) throw new System.ArgumentException("no scene " + scene);
+        var g = Btn(name, parent);
+        var load = g.AddComponent<SceneLoader>();
+        load._scene = scene;
+        // Wired by hand rather than through Btn, because the target SceneLoader is added to the
+        // button only after Btn has created it.
+        Wires[g] = (load, "_load");
         return g;
     }
 
@@ -181,12 +197,8 @@
         // btnRemoveAds has no wiring, so its calls reach the RemoveAds component on the same
         // object.
         Btn("btnRemoveAds", ui).AddComponent<RemoveAds>();
-        var play = Btn("btnPlay", ui);
-        var load = play.AddComponent<SceneLoader>();
-        load._scene = "StageManager";
-        // Wired by hand rather than through Btn, because the target SceneLoader is added to the
-        // button only after Btn has created it.
-        Wires[play] = (load, "_load");
+        // The play button leads on to the level select screen.
+        Loader("btnPlay", ui, "StageManager");
     }
 
     static void StageManager()
@@ -260,6 +272,8 @@
         // the store, calls _closeShop.
         Btn("btnClose", store.transform, stage, "_closeShop");
         Btn("btnRemoveAds", ui).AddComponent<RemoveAds>();
+        // The home button leads back to the home screen.
+        Loader("btnHome", ui, "Play");
 
         var shop = store.AddComponent<ShopCTL>();
         var all = Go("pnlAll", store.transform);
@@ -329,6 +343,8 @@
         sr._pnl = new[] { page1, page2 };
         // The unlock button calls LevelManager._unLock.
         Btn("unlock", canvas.transform, lm, "_unLock");
+        // The back button leads to the home screen.
+        Loader("btnBack", canvas.transform, "Play");
     }
 
     static void GamePlay()
@@ -395,6 +411,9 @@
         Btn("btnLater", pw._pnlRate.transform, pw, "_later");
         Btn("btnRateNow", pw._pnlRate.transform, pw, "_rateNow");
         Btn("btnShare", w, pw, "_share");
+        // The menu button on the win panel leads back to the level select screen; it wakes with
+        // the panel.
+        Loader("btnMenu", w, "StageManager");
         Go("NativeShare").AddComponent<NativeShare>();
 
         var pc = Go("pnlCTL", ui).AddComponent<pnlCTL>();
@@ -425,6 +444,8 @@
         Btn("btnCloseHint", pc._pnlHint.transform, pc, "_closeHint");
         Btn("btnShop", ui, pc, "_showPnlStore");
         Btn("btnCloseShop", pc._pnlStore.transform, pc, "_closePnlStore");
+        // The home button leaves the level midway and returns to the level select screen.
+        Loader("btnHome", ui, "StageManager");
         Go("ScaleGamePlay").AddComponent<ScaleGamePlay>();
         Go("ShowFPS").AddComponent<ShowFPS>();
         // The level objects are built last because MissionTo needs the SetStar made above.
